A player row in the players list fails badly when something around it is wrong. If one of its text labels is not assigned, filling the row stops at that label and the rest stays blank. If view info is clicked while another menu, or none, is current, the click ends in an exception. If the row is given the wrong kind of info, the error does not say that a player row was involved. We want the row to fill whatever it can, view info to do nothing harmful, and each failure to be logged or thrown with a message that names the problem.

There are three ways a player row can fail here, and none of them explains itself. Initialize casts its argument straight to PlayerInfo, then writes four Text labels one after another, then colours three of them. ViewInfoAction casts the current menu to PlayersMenu and calls PlayerInfoPanel on the result in the same expression. All of these assume the surroundings are right, and when they are not, the person reading the log gets a generic exception and has to work backwards from a stack trace.

The labels matter most, because one mistake there spoils more than itself. The writes run in a fixed order: steamIDLabel, idLabel, nameLabel, jobLabel, then the colours. If idLabel is unassigned, the exception at its text assignment leaves the name and job unwritten and the colours unset. The row then looks as if the player's data were broken, when the real fault is a single missing reference on the button.

Take a player with username Target and ID 7, and a button whose idLabel is not assigned. Under the present lines the Steam ID label gets its text, the next assignment throws, and Initialize never finishes. Under the new lines the Steam ID, name and job are all written, the job colour is applied, and one error reads "ClPlayerButton: idLabel is not assigned, so the row for player Target is incomplete." That names the field to fix and the row where it shows.

I do this with a small helper that takes the label, its field name and the text. The alternative is one check at the top of Initialize that refuses to go on if any label is missing, but that would still throw away three good labels for the sake of one bad one. Wrapping the whole body in a catch is worse: it would hide unrelated faults, such as a problem in the player's job data, and could not say which label was at fault. Those data faults should keep surfacing as they do now, so the values are still read at the call in the same order.

The colours need the same care, since idLabel.color = nameLabel.color = Color.yellow would throw on a missing label just after the text step had survived it. A second helper sets a colour only when the label exists, and stays silent otherwise, because every label that gets a colour has already had its text set and been reported there. That keeps it to one error per missing label per row. A long player list with a badly set up button will repeat the message for each row, which I accept: the fault is real in every one of them.

For view info, the comment above the method already admits that any menu other than a PlayersMenu makes it throw InvalidCastException. A null current menu passes the cast and fails on the call instead. Neither deserves an exception from a button click, as there is simply no panel to open. With Target, ID 7, and some other menu current, the click throws today; afterwards it logs "Cannot show info for player Target (ID 7): the players menu is not the current menu." and returns. I choose a warning over an error because nothing in the row itself is broken. I also don't want to switch menus on the user's behalf, as that would be new behaviour rather than error handling.

The wrong argument to Initialize is different, because that is a programming mistake and the row has nothing to show. It should still throw, and I keep InvalidCastException so that anything catching it today goes on working. What changes is the message, which now names the button, the PlayerInfo it needs and the type it received. A null argument, provided the base Initialize lets it through, currently survives the cast and fails on the first use of playerInfo.player; it now fails at the check, with "null" in the message. The exception type does change for that one case.

The base call stays first and playerInfo is still assigned before any label is touched. That order matters to callers: PlayersMenu compares playerInfo.player on a row to find the right one, and a test looks up a row by playerInfo.player.username. Both get the same value from a correctly built row. The field stays public, and the two helpers are private, so the class offers nothing new to other code.

The comments have to follow. The summary on ViewInfoAction would be false once the exception is gone, and the file header should say what happens when another menu is current or a label is missing.

Tests should pin down each failure separately. One clears a single label, initializes the row and checks that the other three hold their text and that the logged error names the cleared field. One clicks view info with a different menu current and with none, expecting the warning and no exception. One passes another ButtonInfo type and checks both the exception type and the type name in its message. A fully assigned row for the local player should still show its ID and name in yellow and log nothing.

@@ -4,7 +4,8 @@
  * PlayerInfo. Except for view info, every action has a test that needs the local client's matching
  * permission and a target other than the local player. Vote kick, restrain, teleport and remove
  * job send a reliable message to the server carrying the target's ID. Kick and ban open menus
- * instead, and view info opens a panel in the current players menu.
+ * instead, and view info opens a panel in the current players menu, or logs a warning when another
+ * menu is current. A label left unassigned is logged by name and the rest of the row still fills.
  */
 using System;
 using UnityEngine;
@@ -74,26 +75,34 @@
             // The base call runs first, so buttonInfo is set before it is cast.
             base.Initialize(buttonInfo);
 
-            playerInfo = (PlayerInfo)buttonInfo;
+            // A row cannot show anything without a PlayerInfo, so any other info is refused by name.
+            if(!(buttonInfo is PlayerInfo info))
+            {
+                throw new InvalidCastException("ClPlayerButton needs a PlayerInfo, but was given " +
+                    (buttonInfo == null ? "null" : buttonInfo.GetType().Name) + ".");
+            }
+
+            playerInfo = info;
 
             // The Steam ID label shows the result of Right(5) on the player's steamID.
-            steamIDLabel.text = playerInfo.player.steamID.Right(5);
+            SetLabelText(steamIDLabel, nameof(steamIDLabel), playerInfo.player.steamID.Right(5));
 
             // The ID label shows the player's numeric ID as text.
-            idLabel.text = playerInfo.player.ID.ToString();
+            SetLabelText(idLabel, nameof(idLabel), playerInfo.player.ID.ToString());
 
-            nameLabel.text = playerInfo.player.username;
+            SetLabelText(nameLabel, nameof(nameLabel), playerInfo.player.username);
 
-            jobLabel.text = playerInfo.player.job.info.jobName;
+            SetLabelText(jobLabel, nameof(jobLabel), playerInfo.player.job.info.jobName);
 
             // Compares against the local player, and on a match shows the ID and name in yellow.
             if(playerInfo.player == playerInfo.manager.clManager.myPlayer)
             {
-                idLabel.color = nameLabel.color = Color.yellow;
+                SetLabelColor(idLabel, Color.yellow);
+                SetLabelColor(nameLabel, Color.yellow);
             }
 
             // The job label takes its colour from the job's info, in the same way as its text.
-            jobLabel.color = playerInfo.player.job.info.jobColor;
+            SetLabelColor(jobLabel, playerInfo.player.job.info.jobColor);
         }
 
         // BEGIN BUTTON FUNCTIONS
@@ -110,10 +119,22 @@
         protected bool RemoveJobTest() { return buttonInfo.manager.clManager.hasRemoveJobPermission && playerInfo.player != buttonInfo.manager.clManager.myPlayer; }
 
         /// <summary>
-        /// The cast requires the current menu to be a PlayersMenu; any other menu makes it throw
-        /// InvalidCastException.
+        /// The panel belongs to the PlayersMenu; if that is not the current menu, a warning is
+        /// logged and nothing opens.
         /// </summary>
-        protected void ViewInfoAction() { ((PlayersMenu)buttonInfo.manager.clManager.currentMenu).PlayerInfoPanel(playerInfo); }
+        protected void ViewInfoAction()
+        {
+            PlayersMenu playersMenu = buttonInfo.manager.clManager.currentMenu as PlayersMenu;
+
+            if(playersMenu == null)
+            {
+                Debug.LogWarning("Cannot show info for player " + playerInfo.player.username +
+                    " (ID " + playerInfo.player.ID + "): the players menu is not the current menu.");
+                return;
+            }
+
+            playersMenu.PlayerInfoPanel(playerInfo);
+        }
         /// <summary>
         /// Sends StartVote over the reliable channel with the kick vote index and the target's ID.
         /// </summary>
@@ -130,6 +151,32 @@
         protected void TeleportAction() { buttonInfo.manager.clManager.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.Teleport, playerInfo.player.ID); }
         protected void RemoveJobAction() { buttonInfo.manager.clManager.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.RemoveJob, playerInfo.player.ID); }
 
+        // BEGIN LABEL FUNCTIONS
+
+        /// <summary>
+        /// Sets one label's text, or logs which label is unassigned so the others can still be set.
+        /// </summary>
+        private void SetLabelText(Text label, string labelName, string text)
+        {
+            if(label == null)
+            {
+                Debug.LogError("ClPlayerButton: " + labelName + " is not assigned, so the row for player " +
+                    playerInfo.player.username + " is incomplete.");
+                return;
+            }
+
+            label.text = text;
+        }
+
+        // SetLabelText has already reported an unassigned label, so it is only skipped here.
+        private void SetLabelColor(Text label, Color color)
+        {
+            if(label != null)
+            {
+                label.color = color;
+            }
+        }
+
         #endregion
 
     }
